Axis name header cells share one pair of background colours, and creating a cell replaces that pair for every existing one. When two grids use different header colours, the older grid's headers take the newer grid's colours as soon as their selection changes. Each cell should keep the colours it was created with, show its normal background from the start, and allow both to be changed or bound later through `SelectBackground` and `NormalBackground`, with immediate effect. The existing static brush properties must remain and still report the newest cell's brushes, but setting them need no longer recolour cells.

The trouble starts with where the brushes live. `_SelectBackGround` and `_NormalBackGround` are static, the constructor assigns its `slct` and `Normal` arguments to them, and `SelectingBackChanged` reads them back whenever `Selecting` flips. The constructor signature suggests that each cell has its own pair, but in practice there is a single pair for the whole process, and whichever cell is built last decides it.

An example makes it concrete. Cell A is built with yellow and navy, then cell B with orange and gray. Setting `Selecting` to true on A gives A an orange background under the present lines, and setting it back to false gives gray. Neither colour was ever handed to A. With the brushes held per cell, the same steps give yellow and then navy, and B still gets orange and gray. As long as all cells receive equal brushes nobody can see the fault, which is why it is easy to miss.

This matters because the brushes come from the grid. The parameter grid's base cell builds the header with the grid's `ColumnHeaderSelectedBackground` and `ColumnHeaderBackground`, sets the axis name, and binds `SelectingProperty` to a flag. Two grids styled differently, or one grid whose header colours are altered between building two columns, are enough to trigger the mix-up. The constructor call there already passes the right information; the cell just fails to keep it.

There is a second gap in the same place. `Selecting` defaults to false, and the callback only runs on an actual change, so a new unselected cell never receives its normal brush. Its `Background` stays null until it has been selected once, and the normal brush arrives only when it is deselected again. For cell A, `Background` is null right after construction today and becomes navy only after a full round trip. If cells are to own their colours, it makes little sense for a cell to ignore one of them at first, so I want navy in place as soon as the constructor returns.

The smallest fix would be two private instance fields. That cures the sharing, but a grid that changes its header colours would still have no way to tell an existing cell. The file already answers that kind of need with a dependency property for `Selecting`, so I follow the same pattern: `SelectBackground` and `NormalBackground` as dependency properties of type `Brush`, each with a plain wrapper. A caller can then assign them or bind them, exactly as it binds the selection today.

All three properties can share `SelectingBackChanged`, because the answer to any of these changes is the same: work out which state the cell is in and paint accordingly. The one thing that has to go is the cast of `e.NewValue` to bool. When a brush changes, that value is a brush or null, and the cast would throw. Reading `_StkPnl.Selecting` instead is correct in every case, since the property system has already stored the new value by the time the callback runs.

Painting on a brush change also gives sensible behaviour for free. If a selected cell gets a red `SelectBackground`, it turns red at once. If an unselected cell gets the same value, it is repainted with its unchanged `NormalBackground`, and the red waits until the next selection. The text colour is still black for selected and white for unselected, because those two assignments stay as they are in their branches.

The order inside the constructor needs care. Assigning a non-null brush to either new property runs the callback synchronously, and the callback touches `_axisNm.Foreground`. At the spot where the static brushes are assigned, `_axisNm` has not been created yet, so setting the cell's own brushes there would end in a null reference. I therefore set them after the text block has been added to `Children`. Between the two assignments the cell briefly has its normal brush still unset, which has no visible effect, because the second assignment follows directly.

Null brushes deserve a thought, since a grid may well leave a header background unset. The default of both new properties is null, so passing null raises no change and the background simply stays null, which is what an unselected cell with no normal brush ends up with today as well. Passing null for one and a real brush for the other works too, since each state only looks at its own brush.

The static properties are public, so I do not want to remove them or alter their type. The constructor goes on writing them, and anything that reads them sees the newest cell's brushes as before. What does change is that writing to them from outside no longer affects painting. That follows directly from giving each cell its own colours, and code that relied on it would have to set the instance properties. Whether any such code exists still has to be checked. I reword their summaries so that nobody takes them for the colours in use.

The visible difference for the existing caller is the initial background. A header bound to a false flag now has the grid's normal header brush instead of none, and that is probably the same colour the surrounding header already shows. A panel with a non-null background also takes part in hit testing over its whole area, so mouse clicks beside the text can now land on the cell itself. They should still bubble up to the header around it, but header clicks are worth trying by hand.

Tests should run on an STA thread and pin a few things. Build A and B with different brushes, toggle `Selecting` on A, and expect A's own brushes both times. Check that `Background` equals the normal brush straight after construction. Change `SelectBackground` on a selected cell and expect it at once, then on an unselected cell and expect no change of `Background`. Finally, construct with two null brushes and expect no exception and a null background, and confirm that the static properties hold the brushes of the last cell built.

@@ -1,7 +1,8 @@
 /*
  * Header cell that shows an axis name as centred text in a panel and switches colours through its
- * Selecting dependency property. The select and normal backgrounds are static and shared by every
- * instance, so each new cell's constructor replaces the brushes that all cells use.
+ * Selecting dependency property. Each cell holds its own select and normal backgrounds, given to
+ * the constructor and changeable later through SelectBackground and NormalBackground, and it
+ * repaints itself whenever one of them or Selecting changes.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,27 @@
           DependencyProperty.Register("Selecting", typeof(Boolean), typeof(ParaGridAxisNameHeaderCells),
             new PropertyMetadata(false, new PropertyChangedCallback(SelectingBackChanged)));
 
+        /// <summary>このセルの選択時の背景色<c>Brush</c></summary>
+        /// <remarks>セルごとに保持し、変更されるとセルの色を更新します。</remarks>
+        public static readonly DependencyProperty SelectBackgroundProperty =
+          DependencyProperty.Register("SelectBackground", typeof(Brush), typeof(ParaGridAxisNameHeaderCells),
+            new PropertyMetadata(null, new PropertyChangedCallback(SelectingBackChanged)));
+
+        /// <summary>このセルの通常時の背景色<c>Brush</c></summary>
+        /// <remarks>セルごとに保持し、変更されるとセルの色を更新します。</remarks>
+        public static readonly DependencyProperty NormalBackgroundProperty =
+          DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(ParaGridAxisNameHeaderCells),
+            new PropertyMetadata(null, new PropertyChangedCallback(SelectingBackChanged)));
+
         /// <summary>
-        /// 選択された軸セルの背景色
+        /// 最後に生成されたセルに渡された選択時の背景色
         /// </summary>
+        /// <remarks>描画には使用しません。セルの色は SelectBackground で変更します。</remarks>
         public static Brush _SelectBackGround { get; set; }
         /// <summary>
-        /// 通常セルの背景色
+        /// 最後に生成されたセルに渡された通常時の背景色
         /// </summary>
+        /// <remarks>描画には使用しません。セルの色は NormalBackground で変更します。</remarks>
         public static Brush _NormalBackGround { get; set; }
 
         /// <summary>
@@ -45,24 +60,40 @@
         }
 
         /// <summary>
-        /// 選択状態変更時
+        /// このセルの選択時の背景色プロパティ
+        /// </summary>
+        public Brush SelectBackground
+        {
+            get => (Brush)GetValue(SelectBackgroundProperty); set => SetValue(SelectBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// このセルの通常時の背景色プロパティ
+        /// </summary>
+        public Brush NormalBackground
+        {
+            get => (Brush)GetValue(NormalBackgroundProperty); set => SetValue(NormalBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// 選択状態または背景色の変更時
         /// </summary>
         private static void SelectingBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             ParaGridAxisNameHeaderCells _StkPnl = d as ParaGridAxisNameHeaderCells;
 
-            // A selected cell uses the select brush with black text and an unselected one the
-            // normal brush with white text. The constructor sets no background, so the normal
-            // brush applies only after Selecting goes from true back to false.
-            if ((bool)e.NewValue)
+            // This also runs when one of the cell's brushes changes, so the state is read from
+            // Selecting and not from e.NewValue. A selected cell uses its select brush with black
+            // text and an unselected one its normal brush with white text.
+            if (_StkPnl.Selecting)
             {
-                _StkPnl.Background = _SelectBackGround;
+                _StkPnl.Background = _StkPnl.SelectBackground;
                 _StkPnl._axisNm.Foreground = new SolidColorBrush(Colors.Black);
             }
             else
             {
-                _StkPnl.Background = _NormalBackGround;
+                _StkPnl.Background = _StkPnl.NormalBackground;
                 _StkPnl._axisNm.Foreground = new SolidColorBrush(Colors.White);
 
             }
@@ -86,8 +117,8 @@
         public ParaGridAxisNameHeaderCells(Brush slct, Brush Normal)
         {
 
-            // These static brushes are overwritten here, so the brushes given to the newest cell
-            // are used for selection changes in every cell.
+            // The static brushes only record what the newest cell was given. Painting uses the
+            // cell's own brushes, which are set at the end of this constructor.
             _SelectBackGround = slct;
             _NormalBackGround = Normal;
 
@@ -101,6 +132,11 @@
             _axisNm.Margin = new Thickness(0, 2, 0, 0);
             Children.Add(_axisNm);
 
+            // Set only now that _axisNm exists, because a changed brush runs SelectingBackChanged,
+            // which also colours the text. This shows the normal background from the start.
+            SelectBackground = slct;
+            NormalBackground = Normal;
+
         }
         #endregion
 
